Storing PrinterList_Custom or AllPrinterList_Custom is meant to give every user the same value. Today, if the write fails for one user, everyone after that user in the list keeps the old value, and the access control module is not resynchronised, although the users before have already changed. One bad user record therefore leaves printer settings and access control out of step.

Every other user should still receive the value, and the resynchronisation should still run. The caller must still get an error of the same type when a write failed, and no failure should go unrecorded.

For the two printer list keys, DoExecute asks the user component for all users and calls SetUserSetting on each in a plain foreach. Nothing around that loop handles an exception, so the first user whose write throws ends the loop and the whole method. The synchronisation block comes after the loop, so it is skipped as well. That block has its own try and catch, but these only cover failures of the synchronisation itself.

Take three users A, B and C, the key PrinterList_Custom, and a write that throws for B. Under the present lines A holds the new value, B fails, C is never attempted, and SyncronizeUser is never called. The caller receives B's exception. The stored settings have changed for A, yet the access control module has not been told, and C's state depends only on its position in the list. Neither outcome follows from anything the caller asked for.

With the new lines, the same input writes A, logs B's failure, writes C, runs SyncronizeUser and then throws B's exception. If C fails too, both failures reach the log and the caller still gets B's, because the first one is kept. If the list is empty, the loop does nothing, the recorded failure stays null, the synchronisation runs and nothing is thrown, which is also what happens now.

The narrowest alternative is to put the loop in a try and the synchronisation in a finally. That would bring access control up to date with A's change, but C would still miss the value, so it only solves half of the problem. The opposite alternative is to log each failed write and carry on silently, the way the synchronisation failures are treated. I reject that because a failed write means the requested setting is not stored for someone, and a caller who is told of that today would stop hearing about it.

Throwing after the synchronisation raises the question of what to throw. A new exception that wraps all the failures would change the type that callers get, and any handler that matches on the type would stop working. I rethrow the first exception object itself, so type and message stay as they are. The cost is that throwing a stored exception resets its stack trace. For that reason the log entry for each failed user takes the full text from ToString rather than only Message, and the original location survives there. It uses the same category as the synchronisation failures, with SetUserSetting as the operation name.

I put the loop into a private method that returns the first failure or null. DoExecute then still reads as write, synchronise, report, without a try nested inside a foreach inside an if. The local in DoExecute starts as null and only the all-users branch assigns it, so the check at the end has no effect for any other key. A failed write for a single user keeps leaving the method at once, without a synchronisation. That is right, since no other user's setting has been stored in that case.

There is one behaviour I accept knowingly. If every write fails, for example because the store is down, the loop now tries each user in turn and the synchronisation runs afterwards. That can take longer than giving up at the first user, and it produces one log entry per user. I could count the successes and skip the synchronisation when there are none, but a write that throws may still have stored something, and synchronising against whatever is stored should be harmless. Whether the surrounding action runs inside a transaction still has to be checked. If it does, the exception still leaves DoExecute, so a rollback that depends on it should probably still happen.

Two comments stop being true and need mending. The header speaks of the synchronisation as simply following the write, and should now say what happens when some users fail and when the single user fails. The comment above SyncronizeUser claims that the settings have been written by then, while on the all-users path some of them may have failed. The constructor keeps its three parameters, so SystemSettingServiceAction, which builds the action from userId, key and value, needs no change.

A test should use a user component with three users of which the middle one throws. It should check that the first and third hold the value, that SyncronizeUser is called once, and that the very exception thrown by the middle user comes out of DoExecute. A second case with two failing users should pin down that the first exception wins and that both are logged. A third should let a single-user key fail and confirm that no synchronisation takes place.

@@ -1,9 +1,14 @@
 /*
  * Stores a setting key and value for users, then resynchronises the access control module's user
  * data. The keys PrinterList_Custom and AllPrinterList_Custom are written to every user the user
- * component returns, ignoring userId. Any other key goes only to the user with userId. The sync
- * runs after the write, and its failures are logged, not rethrown, so a stored setting is kept
- * even when the sync fails.
+ * component returns, ignoring userId. Any other key goes only to the user with userId.
+ *
+ * When the write to every user fails for some of them, the remaining users are still written and
+ * the sync still runs. Each failed write is logged, and the first failure is rethrown at the end.
+ * When the write to a single user fails, the failure leaves at once and no sync takes place.
+ *
+ * The sync runs after the write, and its failures are logged, not rethrown, so a stored setting
+ * is kept even when the sync fails.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.AccessControl;
@@ -46,16 +51,13 @@
         {
             // 取工场和组件(user)
             IUserComponent userComponent = UserFactory.GetInstance().GetComponent();
+            // Only the all-users path sets this; it is thrown after the sync.
+            Exception firstFailure = null;
             // The comparison is exact and case sensitive, so "printerlist_custom" takes the
             // single-user path.
             if (this.key == "PrinterList_Custom" || this.key == "AllPrinterList_Custom")
             {
-                List<IUser> userList = userComponent.GetUser();
-                foreach (IUser user in userList)
-                {
-                    // Each user gets the same value; an empty user list writes nothing.
-                    user.SetUserSetting(key, value);
-                }
+                firstFailure = SetSettingForAllUsers(userComponent.GetUser());
             }
             else
             {
@@ -73,7 +75,8 @@
                 // 获取权限组件
                 IAccessControlComponent accessControlComponent = controlFactory.GetComponent();
 
-                // This runs on both paths, only after the settings have been written.
+                // This runs on both paths, only after the writes have been attempted. On the
+                // all-users path some of them may have failed.
                 accessControlComponent.SyncronizeUser();
             }
             catch (Exception e)
@@ -82,6 +85,40 @@
                 Log.WriteLog("GaiaException", "SyncronizeUser", e.Message);
             }
             #endregion
+
+            if (firstFailure != null)
+            {
+                // The same exception object is thrown, so callers get the type they get from
+                // SetUserSetting. Its original stack trace is in the log.
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// 为所有用户设置Setting, 某个用户失败时继续处理其余用户
+        /// </summary>
+        /// <param name="userList">用户列表</param>
+        /// <returns>第一个失败的异常, 全部成功时为null</returns>
+        private Exception SetSettingForAllUsers(List<IUser> userList)
+        {
+            Exception firstFailure = null;
+            foreach (IUser user in userList)
+            {
+                try
+                {
+                    // Each user gets the same value; an empty user list writes nothing.
+                    user.SetUserSetting(key, value);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog("GaiaException", "SetUserSetting", e.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            return firstFailure;
         }
     }
 }
